Building the tooltips fails badly when the data is not quite as expected. A plain check box whose tag has no space crashes the window's startup with an unhelpful out-of-range error from inside string handling. A control with no tag at all crashes with a null reference. If the tooltip list or a section's tooltip dictionary has not been prepared yet, the failure says nothing about what was forgotten. Tag-less controls and one-word tags should simply be handled. Real setup mistakes should fail with a message that names the missing step.

This code runs from the MainWindow constructor, after MakeToolTipListAllSections and MakeToolTipDictAllSections. Any exception it throws therefore takes down the window before it appears. The code has three fragile points, and each one turns ordinary data into an obscure crash.

The worst is AddToolTipChk. It cuts the last word off each tag with sTag.Substring(0, sTag.LastIndexOf(" ")). The doc comment even admits that every tag must contain a space. Take a check box tagged "Telemetry": LastIndexOf returns -1, and Substring(0, -1) throws ArgumentOutOfRangeException. The message is about a length parameter, not about a check box or a tag. The tag "Telemetry Disable" works: it becomes "Telemetry", which is looked up first, and the full tag is tried in the else-if branch. A one-word tag has no shorter form. The sensible behaviour is to look it up as it stands, not to demand that every tag have two words.

I keep both the full tag and the trimmed form, and only trim when LastIndexOf finds a space. With no space, sTag stays equal to the full tag. The first branch then finds "Telemetry" if the dictionary has it, and the else-if branch is a harmless repeat. For "Telemetry Disable" the outcome is the same as today: "Telemetry" is tried first, then "Telemetry Disable". A tag with a trailing space, such as "Telemetry ", still trims to "Telemetry" as before. So every tag that works today gives the same tooltip text. Only tags that used to throw change behaviour.

The second weakness is Tag itself. All three methods call Tag.ToString() with no check. A check box or combo box item declared without a tag throws NullReferenceException, with no hint about which control caused it. A control with no tag cannot have an entry in ToolTipDict, so it should just be skipped. The combo box method already skips items whose tag is sSkip or empty, so treating a missing tag the same way fits the file's intent. In AddToolTipSChk a skipped box keeps whatever ToolTip it already had, exactly like a box whose tag is not in the dictionary. I fix the comments in the combo box method and above AddToolTipChk to say so. While in AddToolTipSChk, I read the tag once into a local instead of calling ToString three times.

The third weakness is ordering. The field comment says listAllToolTips is not initialised here and must be assigned before AddToolTipToControls runs. The file header says ToolTipDict must be filled first. Neither is enforced. If either is missing, a bare NullReferenceException is thrown from deep inside a helper. For listAllToolTips I could create the list on demand. That would quietly hide a wiring mistake, though, and the accessibility scaling code iterates mainWindow.listAllToolTips. It is better for the owner of that list to assign it deliberately.

So AddToolTipToControls checks both things up front and throws InvalidOperationException. The messages name what is missing and which calls must come first. The check for the dictionary sits in the section loop, before the three helpers get that dictionary. I do not check ComboBoxes, CheckBoxes or DictStringListChk. Those belong to the section's own construction, not to the tooltip steps this file orders.

One difference callers might notice: today a null listAllToolTips only throws if some control matches, and a null dictionary only throws if the section has controls. With the check up front, the failure comes as soon as AddToolTipToControls starts. I think that is correct, because both conditions are setup errors whether or not anything would have matched. The constructor calls the steps in the right order, so the normal path raises nothing new. I still need to confirm that the constructor assigns listAllToolTips before calling AddToolTipToControls; it almost certainly does, since the scaling code relies on it.

I keep the style: the single & in the combo box condition, explicit braces, and continue instead of deeper nesting. Everything used is already in scope. InvalidOperationException comes from System, which is already imported.

A test should pin down four things. A check box tagged "Telemetry" gets the tooltip "Telemetry: …" when the dictionary has that key, and nothing when it does not, with no exception either way. A box tagged "Telemetry Disable" still prefers the "Telemetry" entry over "Telemetry Disable". Check boxes and combo box items with a null Tag are skipped and keep their earlier ToolTip. AddToolTipToControls throws InvalidOperationException with the new messages when listAllToolTips is null, and when a section's ToolTipDict is null. Finally, the count of entries in listAllToolTips for well-formed data should match what it is today, because no new ToolTip is created anywhere.

@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// Not initialised here, so it must be assigned before AddToolTipToControls runs, because
-        /// every match is appended to it.
+        /// every match is appended to it. AddToolTipToControls throws InvalidOperationException if
+        /// it is still null.
         /// </summary>
         public List<ToolTip> listAllToolTips;
 
@@ -39,8 +40,18 @@
         }
         private void AddToolTipToControls()
         {
+            if (listAllToolTips == null)
+            {
+                throw new InvalidOperationException(
+                    "listAllToolTips must be assigned before AddToolTipToControls is called, because every tooltip created is added to it.");
+            }
             foreach (Section section in listSections)
             {
+                if (section.ToolTipDict == null)
+                {
+                    throw new InvalidOperationException(
+                        "A section has no ToolTipDict. Call MakeToolTipListAllSections and MakeToolTipDictAllSections before AddToolTipToControls.");
+                }
                 AddToolTipCmb(section.ComboBoxes, section.ToolTipDict);
                 AddToolTipChk(section.CheckBoxes, section.ToolTipDict);
                 AddToolTipSChk(section.DictStringListChk, section.ToolTipDict);
@@ -57,10 +68,16 @@
             {
                 foreach (CheckBox checkBox in item.Value)
                 {
-                    if (dct.ContainsKey(checkBox.Tag.ToString()))
+                    // A box without a tag has nothing to look up, so it keeps its existing ToolTip.
+                    if (checkBox.Tag == null)
+                    {
+                        continue;
+                    }
+                    string sTag = checkBox.Tag.ToString();
+                    if (dct.ContainsKey(sTag))
                     {
                         ToolTip tt = new ToolTip();
-                        tt.Content = checkBox.Tag.ToString() + ": " + dct[checkBox.Tag.ToString()];
+                        tt.Content = sTag + ": " + dct[sTag];
                         checkBox.ToolTip = tt;
                         listAllToolTips.Add(tt);
                     }
@@ -69,16 +86,26 @@
         }
 
         /// <summary>
-        /// Every tag must contain a space, because Substring with the -1 from LastIndexOf throws.
+        /// Tags with a space are tried first without their last word, then in full. Tags with no
+        /// space are only tried in full, and boxes with no tag are skipped.
         /// </summary>
         private void AddToolTipChk(List<CheckBox> chkList, Dictionary<string, string> dct)
         {
             foreach (CheckBox checkBox in chkList)
             {
+                if (checkBox.Tag == null)
+                {
+                    continue;
+                }
                 string sTag = checkBox.Tag.ToString();
+                int iLastSpace = sTag.LastIndexOf(" ");
                 // Drops the last space-separated word, so "Telemetry Disable" becomes "Telemetry"
-                // and is tried before the full tag.
-                sTag = sTag.Substring(0, sTag.LastIndexOf(" "));
+                // and is tried before the full tag. A tag with no space has no shorter form and is
+                // left whole, since Substring would throw on the -1 from LastIndexOf.
+                if (iLastSpace >= 0)
+                {
+                    sTag = sTag.Substring(0, iLastSpace);
+                }
                
                 if (dct.ContainsKey(sTag))
                 {
@@ -104,14 +131,19 @@
             {
                 foreach (ComboBoxItem item in comboBox.Items)
                 {                                  
-                    // Items tagged with the sSkip marker or with an empty tag never get a tooltip,
-                    // even if the dictionary has that key.
-                    if (item.Tag.ToString() != sSkip & item.Tag.ToString() != "")
+                    // Items with no tag, tagged with the sSkip marker or with an empty tag never
+                    // get a tooltip, even if the dictionary has that key.
+                    if (item.Tag == null)
                     {
-                        if (dct.ContainsKey(item.Tag.ToString()))
+                        continue;
+                    }
+                    string sTag = item.Tag.ToString();
+                    if (sTag != sSkip & sTag != "")
+                    {
+                        if (dct.ContainsKey(sTag))
                         {
                             ToolTip tt = new ToolTip();
-                            tt.Content = item.Tag.ToString() + ": " + dct[item.Tag.ToString()];
+                            tt.Content = sTag + ": " + dct[sTag];
                             item.ToolTip = tt;
                             listAllToolTips.Add(tt);
                         }
